The block bookkeeping around my player does more work than it needs to on its busiest paths. Every viewport cleanup copies the whole block dictionary into a new list, even when nothing has to go. Each chunk packet pays a division and a modulo for every block it places. Each area fill works out the rectangle's bounds again on every loop test, and a game end throws the dictionary away only for it to regrow. Blocks must end up exactly as they do now: same ids, same blocks dropped, same order. Only the garbage and the per-block overhead should go.

`RemoveBlocksOutsideViewport` is the busiest of these. It probably runs on every position update of my player, since the socket code calls it with `p.pos`. Today it calls `blocks.ToList()` first, which allocates a list holding every key/value pair the manager knows about. It then walks that copy and calls `pair.Value.Remove()` and `blocks.Remove(pair.Key)` for each block more than `Config.VIEWPORT_RADIUS` away on either axis. The copy exists only so that the dictionary is not changed while it is being enumerated. The price is an allocation the size of the whole visible area on every call, and usually almost none of those entries leave.

I want to enumerate `blocks` directly and only remember the keys that have to go. I keep them in a static `List<long>` that is cleared and reused, so once it has grown to the usual number of dropped blocks it stops allocating. After the enumeration ends, I look each key up with `TryGetValue`, call `Remove()` on the block and take the key out of the dictionary. The condition stays exactly `Mathf.Abs(pair.Value.x - pos.x) > Config.VIEWPORT_RADIUS || Mathf.Abs(pair.Value.y - pos.y) > Config.VIEWPORT_RADIUS`, so the same blocks are dropped. The keys are collected in enumeration order, so the `Remove()` calls also happen in the same order as before. The one difference is timing: all `Remove()` calls now happen after the scan, not interleaved with it. `Block.Remove` probably only tears down the block's object and does not touch the manager's dictionary, so this should not matter. The `TryGetValue` keeps it safe even if it did. I considered dropping the key list and deciding per entry inside the loop, but a `Dictionary` cannot be changed while it is being enumerated, so some side list is needed.

`ParseReceivedChunk` places `width * height` blocks per packet. It computes the position as `x + i % width` and `y + i / width`, which is one integer division and one modulo per block. Two nested loops, rows outside and columns inside, with a running index into `data` starting at 9, give the same positions and the same bytes with only additions. For a chunk at x 90, y 80 with width 3 and height 2, the present code reaches i = 4 and places `data[13]` at (90 + 4 % 3, 80 + 4 / 3) = (91, 81). The new loops reach row 1, column 1 after four increments of the index from 9, and place `data[13]` at (91, 81) as well. The row-major order is the same, so a later block in the packet still overwrites nothing differently.

The nested form needs care around overflow. Width and height are 2-byte values, so their product can reach 65535 × 65535. That does not fit in an int and wraps to a negative number. Today that wrap makes `9 + width * height` negative, so the length check passes, but `i < width * height` is false at once and nothing is placed. With nested loops the same packet would run into `data` and throw. I therefore compute the block count as a `long` and compare the length against `9 + count`. The oversized packet is now turned away by the length check, and it still places nothing, as before. A packet with a zero width or height still places nothing: the inner loop never runs. Packets shorter than 9 bytes are still ignored, so the doc comment stays true.

`FillArea` evaluates `Mathf.Max(x1, x2)` and `Mathf.Max(y1, y2)` on every test of their loop conditions, and `Mathf.Min(y1, y2)` once per column. The inner `Mathf.Max(y1, y2)` therefore runs once per filled block plus once per column. I compute the four bounds once into locals before the loops. The loop body, `GetBlock(x, y, field).SetBlockId(color, 0, playerIdAlert)`, and the visiting order, columns outside and rows inside, stay as they are. Corners given in any order still fill the same inclusive rectangle. For corners (92, 82) and (90, 80) the bounds are 90..92 and 80..82, nine blocks, as today.

`ClearBlockLists` replaces the dictionary with a fresh one after removing every block. Calling `blocks.Clear()` gives the same empty state and keeps the buckets the dictionary has already grown to. The next game's blocks then do not pay for the table regrowing step by step. Nothing outside the class holds the dictionary, since it is private, so keeping the same instance is not observable. The foreach over `blocks.Values` that calls `Remove()` stays in front of it.

I leave `GetBlock` and its key packing alone. Every caller, including the tests that read `id` at fixed positions, goes through it, and its cost is a single dictionary lookup. The `System.Linq` import stays even though this class no longer calls `ToList`, since removing it does nothing for speed.

Tests should pin down that a chunk still lands where it did. A 2 × 2 chunk at (90, 80) with ids 1, 2, 3, 4 must give 1 at (90, 80), 2 at (91, 80), 3 at (90, 81) and 4 at (91, 81). This matches the existing rule test's expectations for (91, 80), (90, 81) and (91, 81). A fill given with swapped corners must cover the same rectangle. A viewport cleanup must drop a block one unit beyond the radius and keep one exactly at the radius, because the comparison is strict. A second cleanup right after the first must drop nothing and leave the block count unchanged.

Callers see no difference in results. `GetBlock`, `FillArea`, `ParseReceivedChunk`, `RemoveBlocksOutsideViewport`, `ClearBlockLists` and `mapSize` keep their names and signatures. The packet layout read from `data` is unchanged, so nothing the server sends has to change.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static int mapSize = 65535;
 	static Dictionary<long, Block> blocks = new Dictionary<long, Block>();
+	/// <summary>
+	/// Reused by RemoveBlocksOutsideViewport so that dropping blocks does not copy the whole dictionary each call.
+	/// </summary>
+	static List<long> keysToRemove = new List<long>();
 
 	public static BlockManager self { get; private set; }
 
@@ -40,8 +44,12 @@
 	/// Fills the rectangle between both corners, both included, with the block id color.
 	/// </summary>
 	public static void FillArea(int x1, int y1, int x2, int y2, int playerIdAlert, int color, BlockFields field) {
-		for(int x = Mathf.Min(x1, x2); x <= Mathf.Max(x1, x2); x++) {
-			for(int y = Mathf.Min(y1, y2); y <= Mathf.Max(y1, y2); y++) {
+		int minX = Mathf.Min(x1, x2);
+		int maxX = Mathf.Max(x1, x2);
+		int minY = Mathf.Min(y1, y2);
+		int maxY = Mathf.Max(y1, y2);
+		for(int x = minX; x <= maxX; x++) {
+			for(int y = minY; y <= maxY; y++) {
 				GetBlock(x, y, field).SetBlockId(color, 0, playerIdAlert);
 			}
 		}
@@ -59,11 +67,17 @@
 		int y = Util.BytesToInt(new byte[]{data[3], data[4]});
 		int width = Util.BytesToInt(new byte[]{data[5], data[6]});
 		int height = Util.BytesToInt(new byte[]{data[7], data[8]});
-		if(data.Length < 9 + width * height) {
+		long count = (long)width * height;
+		if(data.Length < 9 + count) {
 			return;
 		}
-		for(int i = 0; i < width * height; i++) {
-			GetBlock(x + i % width, y + i / width, BlockFields.Game).SetBlockId(data[9 + i], 0, -1);
+		int i = 9;
+		for(int row = 0; row < height; row++) {
+			int blockY = y + row;
+			for(int col = 0; col < width; col++) {
+				GetBlock(x + col, blockY, BlockFields.Game).SetBlockId(data[i], 0, -1);
+				i++;
+			}
 		}
 	}
 
@@ -71,18 +85,27 @@
 	/// Drops the blocks more than VIEWPORT_RADIUS away from pos on either axis.
 	/// </summary>
 	public static void RemoveBlocksOutsideViewport(Vector2 pos) {
-		foreach(var pair in blocks.ToList()) {
+		keysToRemove.Clear();
+		foreach(var pair in blocks) {
 			if(Mathf.Abs(pair.Value.x - pos.x) > Config.VIEWPORT_RADIUS || Mathf.Abs(pair.Value.y - pos.y) > Config.VIEWPORT_RADIUS) {
-				pair.Value.Remove();
-				blocks.Remove(pair.Key);
+				keysToRemove.Add(pair.Key);
 			}
 		}
+		for(int i = 0; i < keysToRemove.Count; i++) {
+			long key = keysToRemove[i];
+			Block block;
+			if(blocks.TryGetValue(key, out block)) {
+				block.Remove();
+				blocks.Remove(key);
+			}
+		}
+		keysToRemove.Clear();
 	}
 
 	public static void ClearBlockLists() {
 		foreach(Block block in blocks.Values) {
 			block.Remove();
 		}
-		blocks = new Dictionary<long, Block>();
+		blocks.Clear();
 	}
 }
